UpdateBasisOrder recaptures an order's platform data by ORDER_ID, but it never stores the delivery address or contact details. A local order that was saved without an address therefore stays without one, even when the recaptured order carries it, and the parcel cannot be labelled from the local record.

When the stored order has no street address and the incoming order does, the recapture should also fill in the address and contact details. An address that is already stored may have been corrected by hand, so it must never be overwritten. Blank incoming values must not erase anything. The buyer login and the local-only fields stay out of it.

UpdateBasisOrder runs one UPDATE on ALI_ORDER_INFO, matched on ORDER_ID, and returns whether any row changed. Its SET list covers amounts, dates, states, the seller operator, the memo and similar platform fields. The comment above the parameters says outright that the address and contact columns are absent and keep their stored values. So if a row has an empty DETAILADDRESS, recapturing the order refreshes everything around the gap and leaves the gap itself, while still returning true.

Leaving the address out has a good side: someone may have corrected it locally, and a recapture that simply assigned the columns would undo that correction. What is missing is the distinction between a row that has an address and a row that has none. Only the second should take the incoming one, and the stored row is the only reliable place to decide that.

One alternative is to send the caller to UpdateOrder. The header describes it as rewriting the whole row by local ID with REPLACE and then saving packages, buyer and marks. That is far too much for filling a gap, because it needs a complete local order in hand, whereas this method needs only the platform order number. Another is to SELECT the row first and decide in C#. That adds a second round trip, and the read and the write would then need a transaction to be one unit. I prefer to put the decision inside the existing UPDATE, which SQLite applies as a whole.

SQLite evaluates every right-hand side of an UPDATE against the row as it was before any assignment. Each of the 13 address and contact columns can therefore test the old DETAILADDRESS and DETAILADDRESS1, even though both are assigned in the same statement. The order of the assignments does not matter, and the first column filled does not switch off the filling of the rest.

The condition treats a row as having no address when both street lines are NULL or empty. I do not require all 13 columns to be empty, because a row holding just a country code or a city still cannot be shipped to, and a stricter test would leave it stuck. The incoming order must have a DetailAddress, so an order object built without an address writes none of these columns. Each column also needs its own non-empty incoming value; otherwise it keeps what it has.

Take a row with ORDER_ID 1001 whose DETAILADDRESS, DETAILADDRESS1 and CITY are NULL and whose MOBILE is "555". The incoming order has DetailAddress "12 Long Lane", City "Leeds" and a null Mobile. With the present statement the amounts and dates are refreshed, the method returns true, and DETAILADDRESS and CITY are still NULL. With the new one DETAILADDRESS becomes "12 Long Lane", CITY becomes "Leeds", and MOBILE remains "555" because the length of a null parameter is NULL and the condition fails.

Now take a row that already holds "7 Mill Road" and "York", and give it the same incoming order. The present statement leaves both alone, and the new one does too: the stored street line has a length above zero, so every case expression falls through to its own column. That holds for the phone columns as well, so a stored address with an empty MOBILE does not pick up the incoming number. I accept that, since someone may have cleared the number on purpose, and the request concerns rows without a street address.

The assignments are identical apart from the column name, so I keep the names in one array and generate the SQL from it. Writing 13 case expressions into an already very long string would invite a slip in one of them. Each parameter is named after its column, which lets the loop use one name for both. COUNTY takes order.Country and COUNTY_CODE takes order.CountryCode, the only pairs here where the names differ noticeably. The generated text comes only from the fixed array, and every value still goes through a bound parameter.

DALFactory returns MSOrderDAL.Current, so callers probably reach this method through the interface. The signature, the WHERE clause and the meaning of the return value all stay as they are, so existing calls compile and get the same result. What a caller can notice is that a row without a street address may now gain one. The header, the method summary and the parameter comment all say or imply that addresses are never touched, so each needs to describe the new rule.

A test should run against a real SQLite file, since the rule lives in SQL. It should cover a row with NULL street lines, one with empty strings, one with only DETAILADDRESS1 filled, and one with a full address. It should also pass an incoming order without a DetailAddress and check that none of the 13 columns move while PRODUCT_AMOUNT still updates. Finally, an unknown ORDER_ID should still return false and insert nothing. A stored street line of only spaces counts as an address; I keep to plain length and do not guess at trimming.

@@ -2,8 +2,9 @@
  * Writes order and order-product data to a per-shop SQLite database reached through
  * currentShop.OrderConnectionString. Every method here locks on the OnlineShop instance with
  * Monitor for its whole run and releases it in a finally, so these calls are serialized per shop
- * object even when the SQL throws. UpdateBasisOrder patches only the platform-supplied order
- * fields of a row matched by ORDER_ID. UpdateOrder rewrites the whole order row keyed by ID with
+ * object even when the SQL throws. UpdateBasisOrder patches the platform-supplied order fields of
+ * a row matched by ORDER_ID, and fills in the delivery address and contact details when that row
+ * has no street address yet. UpdateOrder rewrites the whole order row keyed by ID with
  * REPLACE, then saves packages, buyer and marks in the same transaction. The two product methods
  * update ALI_ORDER_PRODUCT rows by ID: one sets only STORECODE and the other sets every listed
  * column.
@@ -21,8 +22,16 @@
 {
     public partial class MSOrderDAL : IMSOrderDAL
     {
+        // Address and contact columns that UpdateBasisOrder may fill in. Each one is bound through
+        // a parameter of the same name, so a column added here also needs a parameter there.
+        private static readonly string[] _addressColumns = new string[] {
+            "DETAILADDRESS", "DETAILADDRESS1", "CITY", "PROVINCE", "COUNTY", "COUNTY_CODE", "ZIP",
+            "CONTACTNAME", "MOBILE", "FAX", "PHONE_COUNTRY", "PHONE_AREA", "PHONE_NUMBER"
+        };
+
         /// <summary>
         /// 仅仅用于从Alibaba端补获订单基本信息
+        /// 本地订单没有收货地址时，同时补填收货地址和联系方式；已有的收货地址不会被覆盖
         /// </summary>
         /// <param name="currentShop"></param>
         /// <param name="order"></param>
@@ -47,9 +56,10 @@
                         try
                         {
                             // Only the fields that come back from the platform are bound.
-                            // MERGEFLAG, OWNID, address and contact columns, BUYER_LOGINID,
-                            // IS_DELETE, LOCAL_REMARK and the message counts are absent, so their
-                            // stored values stay as they were. Enum states are cast to int
+                            // MERGEFLAG, OWNID, BUYER_LOGINID, IS_DELETE, LOCAL_REMARK and the
+                            // message counts are absent, so their stored values stay as they
+                            // were. The address and contact values at the end are used only when
+                            // the stored row has no street address. Enum states are cast to int
                             // (FrozenStatus and IssueStatus to byte) before binding. @ORDER_ID is
                             // used only in the WHERE clause.
                             SQLiteParameter[] paras = new SQLiteParameter[] {
@@ -87,13 +97,26 @@
                     new SQLiteParameter("@GmtModified", DbType.DateTime){Value = order.GmtModified},
                     new SQLiteParameter("@Mome", DbType.String){Value = order.Memo},
                     new SQLiteParameter("@EstimateFreight", DbType.Double){Value = order.EstimateFreight},
-                    new SQLiteParameter("@CurrencyCode", DbType.String,50){Value = order.CurrencyCode}
+                    new SQLiteParameter("@CurrencyCode", DbType.String,50){Value = order.CurrencyCode},
+                    new SQLiteParameter("@DETAILADDRESS", DbType.String, 500) {Value = order.DetailAddress},
+                    new SQLiteParameter("@DETAILADDRESS1",DbType.String, 500) {Value = order.DetailAddress1},
+                    new SQLiteParameter("@CITY", DbType.String, 100) {Value = order.City},
+                    new SQLiteParameter("@PROVINCE", DbType.String, 100) {Value = order.Province},
+                    new SQLiteParameter("@COUNTY", DbType.String, 100) {Value = order.Country},
+                    new SQLiteParameter("@COUNTY_CODE", DbType.String, 20){Value = order.CountryCode},
+                    new SQLiteParameter("@ZIP", DbType.String, 100) {Value = order.ZIP},
+                    new SQLiteParameter("@CONTACTNAME",DbType.String,500) { Value = order.ContactName},
+                    new SQLiteParameter("@MOBILE", DbType.String,500) { Value=order.Mobile },
+                    new SQLiteParameter("@FAX", DbType.String,500) { Value=order.Fax },
+                    new SQLiteParameter("@PHONE_COUNTRY",DbType.String, 100){ Value =order.PhoneCountry },
+                    new SQLiteParameter("@PHONE_AREA", DbType.String, 100){ Value = order.PhoneArea},
+                    new SQLiteParameter("@PHONE_NUMBER", DbType.String, 100){ Value = order.PhoneNumber}
                     };
                             // The row is matched on ORDER_ID rather than the local ID, so the
                             // caller needs only the platform order number. If no row has that
                             // ORDER_ID, nothing is inserted and res is 0. The column Mome takes
                             // order.Memo.
-                            var res = SqliteHelper.ExecuteNonQuery(conn, CommandType.Text, "update ALI_ORDER_INFO set LOCALSTATE = @LOCALSTATE,PRODUCT_AMOUNT = @PRODUCT_AMOUNT ,SHIPPING_COST = @SHIPPING_COST,ADJUST_PRICE = @ADJUST_PRICE,ORDERAMOUNT =@ORDERAMOUNT,ESCROW_FEE = @ESCROW_FEE,PAID_TO_YOU = @PAID_TO_YOU,RECEIVED_MONEY = @RECEIVED_MONEY,PAYMENT_METHOD = @PAYMENT_METHOD,IBAN = @IBAN,ORDER_DATE_BEGIN = @ORDER_DATE_BEGIN,PAYTIME = @PAYTIME,REFUNDDATE = @REFUNDDATE,EXPIREDDATE = @EXPIREDDATE,REFUND_AMOUNT = @REFUND_AMOUNT,REFUND_REMARK = @REFUND_REMARK,ORDER_ONLINE_STATUS = @ORDER_ONLINE_STATUS,SellerOperatorId = @SellerOperatorId,SellerOperator = @SellerOperator,LOANSTATUS = @LOANSTATUS,LOANTIME = @LOANTIME,LOANAMOUNT = @LOANAMOUNT,INITORDERAMOUNT = @INITORDERAMOUNT,FROZENSTATUS = @FROZENSTATUS, IssueStatus = @IssueStatus,FUNDSTATUS = @FUNDSTATUS,SENDGOODSTIME = @SENDGOODSTIME,OrderGmtReceived=@OrderGmtReceived,OrderReceivedStatus=@OrderReceivedStatus,GmtTradeEnd=@GmtTradeEnd,EstimateFreight=@EstimateFreight,CurrencyCode=@CurrencyCode,GmtModified=@GmtModified,Mome=@Mome where ORDER_ID = @ORDER_ID", paras);
+                            var res = SqliteHelper.ExecuteNonQuery(conn, CommandType.Text, "update ALI_ORDER_INFO set LOCALSTATE = @LOCALSTATE,PRODUCT_AMOUNT = @PRODUCT_AMOUNT ,SHIPPING_COST = @SHIPPING_COST,ADJUST_PRICE = @ADJUST_PRICE,ORDERAMOUNT =@ORDERAMOUNT,ESCROW_FEE = @ESCROW_FEE,PAID_TO_YOU = @PAID_TO_YOU,RECEIVED_MONEY = @RECEIVED_MONEY,PAYMENT_METHOD = @PAYMENT_METHOD,IBAN = @IBAN,ORDER_DATE_BEGIN = @ORDER_DATE_BEGIN,PAYTIME = @PAYTIME,REFUNDDATE = @REFUNDDATE,EXPIREDDATE = @EXPIREDDATE,REFUND_AMOUNT = @REFUND_AMOUNT,REFUND_REMARK = @REFUND_REMARK,ORDER_ONLINE_STATUS = @ORDER_ONLINE_STATUS,SellerOperatorId = @SellerOperatorId,SellerOperator = @SellerOperator,LOANSTATUS = @LOANSTATUS,LOANTIME = @LOANTIME,LOANAMOUNT = @LOANAMOUNT,INITORDERAMOUNT = @INITORDERAMOUNT,FROZENSTATUS = @FROZENSTATUS, IssueStatus = @IssueStatus,FUNDSTATUS = @FUNDSTATUS,SENDGOODSTIME = @SENDGOODSTIME,OrderGmtReceived=@OrderGmtReceived,OrderReceivedStatus=@OrderReceivedStatus,GmtTradeEnd=@GmtTradeEnd,EstimateFreight=@EstimateFreight,CurrencyCode=@CurrencyCode,GmtModified=@GmtModified,Mome=@Mome" + buildMissingAddressSql() + " where ORDER_ID = @ORDER_ID", paras);
                             // Returns true when at least one row changed and false when no row
                             // matched. If several rows shared the ORDER_ID, all of them would be
                             // updated and the result would still be true.
@@ -115,6 +138,25 @@
                 // or threw, so the shop lock is never left held.
                 System.Threading.Monitor.Exit(currentShop);
             }
+        }
+
+        /// <summary>
+        /// Builds the SET assignments, each with a leading comma, that fill in the address and
+        /// contact columns of an order row whose two street lines are both empty.
+        /// </summary>
+        private static string buildMissingAddressSql()
+        {
+            StringBuilder sbSQL = new StringBuilder();
+            foreach (string column in _addressColumns)
+            {
+                // SQLite evaluates every right-hand side against the row as it was before the
+                // update, so filling DETAILADDRESS does not affect the test for later columns.
+                // An empty incoming value never replaces a stored one.
+                sbSQL.Append("," + column + " = case when length(@DETAILADDRESS) > 0 and length(@" + column + ") > 0");
+                sbSQL.Append(" and ifnull(length(DETAILADDRESS),0) = 0 and ifnull(length(DETAILADDRESS1),0) = 0");
+                sbSQL.Append(" then @" + column + " else " + column + " end");
+            }
+            return sbSQL.ToString();
         }
 
         /// <summary>
